GridLayout only half supports its own options. In a horizontal grid, the load-previous and load-next buttons are still positioned as if the grid scrolled vertically: cells get pushed down, and the scroll width leaves no room for the buttons. With Centered on, the last partial line is worked out from the wrong items, so cells can be shifted out of place or not centred at all.

Horizontal grids should have the buttons at the left and right ends of the cells, keeping their own vertical position. Centring should move exactly the last partial line of laid-out cells. Vertical grids without centring must look the same.

The layout has two directions to keep apart: the one that runs across a line of cells, and the one the view scrolls in. The centring code and the scroll area code already tell them apart. A horizontal grid shifts its last line with setY and grows areaWidth, so its lines run down the y axis and follow one another along x. A vertical grid is the other way round.

The pagination buttons ignore that distinction. The previous button always gets setY(0), the next button always gets setY, every cell has PreviousPageButtonOffset added to y, and both offset properties return a height. That is right for a vertical grid, where y is the scroll direction. In a horizontal grid the same offset pushes each line sideways out of its usable space, while nothing is reserved at the left or right end.

Take a horizontal grid with a usable height of 300, three cells per line, a cell size of 100, seven cells, and two shown buttons that are each 80 wide and 40 high. The y positions within a line are 0, 100 and 200 before the offset, so today they become 40, 140 and 240, and the third cell ends at 340, past the 300 available. The next button gets a y of 40, the same as the first cell of a line, and no x at all. The scroll width is three lines of 100, so 300, with nothing for the buttons.

With the offset applied along the scroll direction, the same grid puts its first line at x 80 with y values of 0, 100 and 200. The three lines end at 380, which is where the next button goes, and areaWidth becomes 300 plus 80 plus 80, so 460. Everything fits in the usable height and both buttons can be scrolled to.

Centring has a separate cause but the same root: it does not work from what was laid out. It takes elements.Length and CellsPerLine, and the comment there says plainly that this happens whatever realCellsPerLine is. The array covers the buttons too, since the cell loop has to step over them, and it covers any item the loop skips. The number of cells on a line can also differ from the configured one.

Two vertical examples show the damage. With CellsPerLine at 4, realCellsPerLine at 6, a usable size of 600, a cell size of 100 and seven plain cells, the present code finds three items in the last line, starting at element 4. It shifts elements 4, 5 and 6 by 150, so the fifth and sixth cells, which belong to the full first line, move from 400 and 500 to 550 and 650. The last of these lies wholly outside the view. Only one cell is really in the last line, and it ends at 150 instead of 250.

The second example has six cells plus both buttons, four per line and a cell size of 150. The array length is 8, 8 modulo 4 is 0, and nothing is centred although two cells sit alone in the second line. Counting placed cells gives 6 modulo 4, so 2, and an offset of 150, which moves them from 0 and 150 to 150 and 300.

So I want the loop to remember the cells it places, in order, and the centring to take its last line from that list with realCellsPerLine. The line starts at cells.Count minus the remainder, so there is no index arithmetic over the raw array. I considered keeping the array and subtracting the buttons from its length, but the buttons need not sit at the end, and a skipped item in the middle would still shift every later index. A list is allocated per layout, which is acceptable because the layout is probably only redone on a size change or an explicit call.

For the buttons I prefer two small helpers over branching at each use. One moves a button along the scroll direction, and the other returns the room it takes in that direction, or 0 when it is missing, inactive or disabled. The two offset properties keep their names and simply ask the second helper, so the cell positions, the next button and the scroll area all agree on one number. Spelling out width or height in each place is how the two orientations drifted apart.

An alternative is to keep the buttons above and below a horizontal grid and take their height out of the usable space. That would shrink the cells whenever a button appears, and it would put the next button beside the cells rather than after them. Placing both along the scroll direction mirrors what the vertical grid already does.

The edge cases stay simple. With no cells, the remainder is 0, the centring loop does not run, and the next button lands right after the previous one. When the last line is full, the remainder is also 0 and nothing moves. When the buttons are hidden, both lengths are 0, so an uncentred horizontal grid keeps its cell positions and scroll width. The rounding of index to a full line before the next button is placed stays as it is, and the scroll area still receives that rounded count.

A vertical grid without centring gets the same numbers as before. Its button length is still the height, its offset still goes to y, and the next button goes to the number of full lines times the cell size plus that offset. That matters because the paginated screens toggle both buttons, force a layout straight away and repeat it one frame later. The signature of UpdateLayout does not change, so those calls stand.

One thing does change for scenes that use a horizontal grid: the layout no longer writes the y of the buttons, so whatever y they are given in the scene now counts. Their width also matters, because it is reserved in front of and behind the cells. A button authored as wide as the view would take a whole view's worth of scrolling, so any such scene still has to be checked. I do not want the layout to resize buttons on its own.

A test should pin down the horizontal example with both buttons shown and again with both hidden, checking cell rectangles, the x of each button and areaWidth. It should cover the two centring examples, plus one with a skipped item in the middle of the array, where only the true last line may move. A vertical uncentred grid with both buttons belongs there too, to hold its positions and areaHeight where they are today.

@@ -1,6 +1,6 @@
 /*
  * Arranges the items of an iGUIScrollView as square cells in a grid, with optional load-previous
- * and load-next buttons above and below the cells. Update re-lays the grid out whenever the usable
+ * and load-next buttons at the two scroll ends. Update re-lays the grid out whenever the usable
  * size across the lines changes; that size is the view extent minus scrollbar thickness.
  * UpdateLayout picks how many cells fit per line and places each enabled item, skipping the two
  * buttons. It can also center the last partial line, then places the next button and sizes the
@@ -9,6 +9,7 @@
 using UnityEngine;
 using iGUI;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(iGUIScrollView))]
 public class GridLayout : MonoBehaviour, ILoggable
@@ -124,7 +125,10 @@
 
         int index = 0;
 
-		if (loadPrevious != null) loadPrevious.setY(0);
+        // The cells placed below, in order, without the buttons and the skipped items.
+        List<iGUIElement> cells = new List<iGUIElement>();
+
+		if (loadPrevious != null) MoveAlongScroll(loadPrevious, 0);
 
         foreach(iGUIElement element in elements)
         {
@@ -140,9 +144,20 @@
                 }
 
                 float x = verticalPositionOp(index, realCellsPerLine) * cellSize;
-                // Every cell is pushed past the previous button's height when that button is
-                // shown.
-                float y = horizontalPositionOp(index, realCellsPerLine) * cellSize + PreviousPageButtonOffset;
+                float y = horizontalPositionOp(index, realCellsPerLine) * cellSize;
+
+                // Every cell is pushed past the previous button, along the scroll direction, when
+                // that button is shown.
+                if (isHorizontal)
+                {
+                    x += PreviousPageButtonOffset;
+                }
+                else
+                {
+                    y += PreviousPageButtonOffset;
+                }
+
+                cells.Add(element);
 
                 element.positionAndSize = new Rect(x, y, cellSize, cellSize);
             }
@@ -151,35 +166,32 @@
 
         if (Centered)
         {
-            // Counts come from CellsPerLine and the whole items array, whatever realCellsPerLine
-            // is.
-            int elementsInLastLine = elements.Length % CellsPerLine;
-			int fullLines = elements.Length / CellsPerLine;
-            float lineLength = elementsInLastLine * cellSize;
+            // Counts come from the cells placed above, so the buttons and skipped items take no
+            // part.
+            int cellsInLastLine = cells.Count % realCellsPerLine;
+            float lineLength = cellsInLastLine * cellSize;
             // Example: usable size 600, cell size 150, 2 items in the last line: offset = 300 -
             // 150 = 150.
             float offset = availableSpace / 2 - lineLength / 2;
 
-            for (int ii = 0; ii < elementsInLastLine; ii++)
-            {
-                int elementIndex = fullLines * CellsPerLine + ii;
-
-                if (Orientation == Style.Horizontal)
-                {
-                    elements[elementIndex].setY(elements[elementIndex].positionAndSize.y + offset);
+            for (int ii = cells.Count - cellsInLastLine; ii < cells.Count; ii++)
+            {
+                if (isHorizontal)
+                {
+                    cells[ii].setY(cells[ii].positionAndSize.y + offset);
                 }
                 else
                 {
-                    elements[elementIndex].setX(elements[elementIndex].positionAndSize.x + offset);
+                    cells[ii].setX(cells[ii].positionAndSize.x + offset);
                 }
             }
         }
 
         if (loadNext != null && loadNext.gameObject.activeSelf && loadNext.enabled)
         {
-            // The next button is pushed to the start of a full line before being placed on its own row.
+            // The index is rounded up to a full line, so the next button starts past the last line.
             index += (realCellsPerLine - index % realCellsPerLine) % realCellsPerLine;
-            loadNext.setY(horizontalPositionOp(index, realCellsPerLine) * cellSize + PreviousPageButtonOffset);
+            MoveAlongScroll(loadNext, (index / realCellsPerLine) * cellSize + PreviousPageButtonOffset);
         }
         // index now counts placed cells, rounded up to a full line when the next button is shown.
         UpdateScrollbar(realCellsPerLine, cellSize, index);
@@ -195,7 +207,7 @@
     {
         get
         { 
-            return (loadPrevious != null && loadPrevious.gameObject.activeSelf && loadPrevious.enabled) ? loadPrevious.rect.height : 0;
+            return LengthAlongScroll(loadPrevious);
         }
     }
 
@@ -203,7 +215,7 @@
     {
         get
         {
-			return (loadNext != null && loadNext.gameObject.activeSelf && loadNext.enabled) ? loadNext.rect.height : 0;
+            return LengthAlongScroll(loadNext);
         } 
     }
 
@@ -215,6 +227,34 @@
     private int ModOp(int index, int cellsPerLine)
     {
         return index % cellsPerLine;
+    }
+
+    /// <summary>
+    /// Moves a pagination button in the scroll direction only. Its other coordinate is left alone.
+    /// </summary>
+    private void MoveAlongScroll(iGUIButton button, float position)
+    {
+        if (Orientation == Style.Horizontal)
+        {
+            button.setX(position);
+        }
+        else
+        {
+            button.setY(position);
+        }
+    }
+
+    /// <summary>
+    /// Room a pagination button takes in the scroll direction, or 0 when it is not shown.
+    /// </summary>
+    private float LengthAlongScroll(iGUIButton button)
+    {
+        if (button == null || !button.gameObject.activeSelf || !button.enabled)
+        {
+            return 0;
+        }
+
+        return Orientation == Style.Horizontal ? button.rect.width : button.rect.height;
     }
 
     private float UsableSize()
@@ -272,13 +312,13 @@
         // Example: 7 cells with 3 per line take 2 full lines plus 1 partial line, so 3 lines in
         // total.
         int extra = count % cellsPerLine == 0 ? 0 : 1;
-        float totalMeasurement = (count / cellsPerLine + extra) * cellSize;
+        float cellMeasurement = (count / cellsPerLine + extra) * cellSize;
+        // The buttons take room at the two scroll ends, so both are added in either orientation.
+        float totalMeasurement = cellMeasurement + PreviousPageButtonOffset + NextPageButtonOffset;
 
 		if( Orientation == Style.Vertical )
 		{
-			// In the vertical case the button heights are added to the scroll area; the horizontal
-			// case sets only the cell extent.
-			view.areaHeight = totalMeasurement + PreviousPageButtonOffset + NextPageButtonOffset;
+			view.areaHeight = totalMeasurement;
 		}
 		else
 		{
